Loading the rune circle loses player state. A locked rune sitting in a slot comes back as a fresh database copy without its lock. A default rune handed out for an empty slot or a retired rune arrives unlocked, although a fresh save locks its defaults. On a fresh save, the layouts are stored before the professions are loaded, so existing unlocks can be overwritten.

Locks on slotted runes and profession unlocks should survive loading, newly granted defaults should arrive locked, and the fresh layout should not add a rune the player already owns a second time.

The trouble sits in how the circle is rebuilt from RuneCircleManager. For every slot, InitActiveRunes takes the stored rune and asks RuneDatabase for the current version by title, type, tier, profession and damage type. That refresh makes sense, because it keeps a rune's data current. But the object that ends up in the slot is the fetched one, and nothing copies the stored rune's locked flag onto it. The lock is something the player holds, not something the database knows.

Take a slot whose stored rune is "Venom", tier 1, with locked set to true, and an equal entry in the inventory. Today GetRune returns a current "Venom" whose flag is probably false, since the fresh layout has to set the flag on its database runes by hand. IsRuneUnlocked finds the equal entry, so the inventory is left alone, and UpdateRune receives the unlocked object. The next save then stores that unlocked rune as the active one. The lock is presumably what keeps a rune from being sold, so losing it silently matters.

With the new lines, isLocked is worked out from the stored "Venom" before anything is swapped, and it comes out true. LockRune then sets the flag on the fetched object before UpdateRune gets it. The slot still shows the current database version, and the lock is back. If neither the stored rune nor its inventory entry is locked, isLocked is false and LockRune is not called, so the fetched object goes into the slot just as it does now.

There can be two copies of the same rune, one stored for the slot and one in the inventory, and their flags can disagree. A save that has already been through a load may hold an unlocked slot rune beside a locked inventory entry. I treat the rune as locked if either copy is, and then mark both. The cost is that an unlock which only reached one copy comes back as a lock after loading. I prefer that error to the opposite one, because an unwanted lock can be taken off again and a sold rune is gone.

I considered putting the inventory's own object into the slot, which would carry the lock for free. That would also keep the old rune data there and defeat the purpose of the database lookup. Swapping the inventory entry for the fetched object on every load is the other option, but Remove followed by Add would probably move owned runes to the end of the list each time. Copying one flag leaves both the refresh and the inventory order alone.

Defaults need their own rule. When a slot has no stored rune, InitActiveRunes takes the default for that id and, if it is not owned, adds it to the inventory with no lock. InitDefaultRuneLayout sets locked to true on the very same kind of rune. So a default granted on a fresh save is protected, and the same default granted on a later load is not. For an empty slot with id 16, the inventory gets an unlocked rune today. With the change that rune is locked before it is added, and the slot's copy picks the lock up from it.

The retired case is subtler. If GetRune returns null, the default takes the place of a different rune, so the old rune's lock says nothing about it. There isLocked is true when the default is not yet owned, which makes it a new grant, and otherwise follows the default's own state. A player who owns that default and has unlocked it therefore keeps it unlocked. Removing the retired rune from the inventory still happens only when the default is not owned, exactly as now.

Order matters in the remaining path. The block that handles a version not yet owned removes the old rune from the inventory, and the lock check looks in that inventory. Reading the lock after the removal could miss a flag held only by the inventory entry. That is why isLocked is settled first, the swap runs second, and LockRune comes last, when the new entry is already in the list and can be marked along with the slot's object.

To ask about the inventory entry's flag I need the entry itself, while IsRuneUnlocked only answers yes or no. Its loop moves into FindOwnedRune, which compares the same four fields and returns the first match or null. IsRuneUnlocked keeps its signature and returns whether that result is non-null, so RuneSelectionPanel and SelectableRune, which call it, get the same answers. Writing the comparison out a second time would let the two notions of an equal rune drift apart.

First match is a weak point if the inventory holds two equal runes, because the second entry's lock would never be read. InitDefaultRuneLayout can create exactly that, since it adds every default without asking whether one is already held. It now adds a default only when no equal rune is owned. With an empty inventory the result is the same as before. With an equal rune already held, that rune gets locked and no second entry appears.

The professions have the same kind of loss from a different cause. InitializeRuneCircle lays out the runes first and calls InitAdvancedProfessions afterwards. The fresh layout, however, stores slots 1 to 6 along the way, and SaveRunes copies profession unlocks from the buttons into RuneCircleManager. At that moment the buttons have not been given the stored unlocks yet, so whatever points they happen to have win over what the manager holds.

Suppose the manager has a profession unlocked while its button still reports 0 points. One point or more counts as unlocked, so the save writes it as locked, and loading the professions afterwards can only read that back. Calling InitAdvancedProfessions before the layout gives the button its point first, and the save then writes unlocked. It matters in the other direction too: LoadRuneCirclePanel calls InitializeRuneCircle again, so the buttons may still carry points from an earlier layout.

Moving the call is simpler than teaching SaveRunes to skip professions during setup, which would need a special mode for one caller. The arms are already loaded before the runes, so professions simply join them. I also note on SaveRunes that its sources must be loaded first, because that dependency is easy to break again. Two things still have to be checked: that setting a class button's points does not rely on the slots being filled, and that the fresh-save test does not depend on the profession map.

Tests should pin down a locked stored rune staying locked in its slot, a lock held only by the inventory entry reaching both copies, and an unlocked rune staying unlocked. They should also cover a newly granted default arriving locked for both an empty slot and a retired rune, and an owned, unlocked default staying as it is when it replaces a retired rune. For the fresh layout, one test should start with an unlocked profession and expect it to be kept, and another should start with an owned default and expect a single entry.

@@ -115,12 +115,14 @@
 	}
 
 	/// <summary>
-	/// Arms are loaded first. Slots then get either the default layout for a fresh save or the
-	/// stored runes, then professions are set, and finally the counters are drawn.
+	/// Arms and professions are loaded first, because the default layout saves them along with the
+	/// runes. Slots then get either that default layout for a fresh save or the stored runes, and
+	/// finally the counters are drawn.
 	/// </summary>
 	public void InitializeRuneCircle()
 	{
 		InitRuneArms();
+		InitAdvancedProfessions();
 
 		if (SaveDataManager.Instance.ShouldInitializeDefaultRunes())
 		{
@@ -130,8 +132,6 @@
 		{
 			InitActiveRunes();
 		}
-
-		InitAdvancedProfessions();
 
 		UpdateUI();
 	}
@@ -231,10 +231,11 @@
 
 	/// <summary>
 	/// For each slot, restores its upgrade points and takes the stored rune, or the default for
-	/// that id, adding that default to the inventory if no matching rune is owned. It then fetches
-	/// the current database version by title, type, tier, profession and damage type. If the
-	/// database returns none, the default is used. A version not yet owned replaces the old object
-	/// in the inventory before the slot shows it.
+	/// that id. It then fetches the current database version by title, type, tier, profession and
+	/// damage type. If the database returns none, the default is used. A default that is not owned
+	/// yet joins the inventory locked, as in the fresh layout. A version not yet owned replaces the
+	/// old object in the inventory before the slot shows it. The fetched object does not know the
+	/// player's lock, so the lock is carried over from the stored rune or its inventory copy.
 	/// </summary>
 	private void InitActiveRunes()
 	{
@@ -250,6 +251,7 @@
 				rune = defaultRunes[runeSlotButton.id];
 				if (!IsRuneUnlocked(rune))
 				{
+					rune.locked = true;
 					RuneCircleManager.Instance.inventoryRunes.Add(rune);
 				}
 				
@@ -257,14 +259,29 @@
 
 			Rune newRuneVersion = RuneDatabase.Instance.GetRune(rune.title, rune.runeType, rune.tier, rune.profession, rune.damageType);
 
-			if(newRuneVersion == null)
-			{
+			bool isLocked;
+			if (newRuneVersion == null)
+			{
+				// The default is a different rune, so the old lock does not apply to it. It is
+				// locked when newly granted and keeps its own state when already owned.
 				newRuneVersion = defaultRunes[runeSlotButton.id];
-			}
+				isLocked = !IsRuneUnlocked(newRuneVersion) || IsRuneLocked(newRuneVersion);
+			}
+			else
+			{
+				// Read before the swap below, which can take the old rune out of the inventory.
+				isLocked = IsRuneLocked(rune);
+			}
+
 			if (!IsRuneUnlocked(newRuneVersion))
 			{
 				RuneCircleManager.Instance.inventoryRunes.Remove(rune);
 				RuneCircleManager.Instance.inventoryRunes.Add(newRuneVersion);
+			}
+
+			if (isLocked)
+			{
+				LockRune(newRuneVersion);
 			}
 
 			runeSlotButton.runeSlot.UpdateRune(newRuneVersion);
@@ -295,7 +312,7 @@
 
 	/// <summary>
 	/// A fresh save puts each slot's default rune in place, marks it locked, adds it to the
-	/// inventory and stores the layout in slots 1 to 6.
+	/// inventory unless an equal rune is already held, and stores the layout in slots 1 to 6.
 	/// </summary>
 	private void InitDefaultRuneLayout()
 	{
@@ -304,10 +321,16 @@
 		{
 			runeSlotButton.SetInvestedPoints(0);
 
-			defaultRunes[runeSlotButton.id].locked = true;
-
-			runeSlotButton.runeSlot.UpdateRune(defaultRunes[runeSlotButton.id]);
-			RuneCircleManager.Instance.inventoryRunes.Add(defaultRunes[runeSlotButton.id]);
+			Rune defaultRune = defaultRunes[runeSlotButton.id];
+			LockRune(defaultRune);
+
+			runeSlotButton.runeSlot.UpdateRune(defaultRune);
+
+			// A second equal entry could carry a different lock, so only one is kept.
+			if (!IsRuneUnlocked(defaultRune))
+			{
+				RuneCircleManager.Instance.inventoryRunes.Add(defaultRune);
+			}
 		}
 
 		for (int i = 1; i <= 6; i++)
@@ -434,7 +457,8 @@
 	/// <summary>
 	/// Copies slot runes and points, profession unlocks (one point or more) and arm points into
 	/// RuneCircleManager, recomputes clan stats, then saves. slotID is passed on unchanged, with -1
-	/// as the default.
+	/// as the default. The buttons and arms are the source here, so they must be loaded from
+	/// RuneCircleManager before the first save, or their old points overwrite what it holds.
 	/// </summary>
 	public void SaveRunes(int slotID = -1)
 	{
@@ -619,6 +643,14 @@
 	/// </summary>
 	public bool IsRuneUnlocked(Rune rune)
 	{
+		return FindOwnedRune(rune) != null;
+	}
+
+	/// <summary>
+	/// Returns the first inventory rune equal to the given one, or null when none is held.
+	/// </summary>
+	private Rune FindOwnedRune(Rune rune)
+	{
 		foreach(Rune r in RuneCircleManager.Instance.inventoryRunes)
 		{
 			if (r.title == rune.title
@@ -626,10 +658,36 @@
 				&& r.damageType == rune.damageType
 				&& r.profession == rune.profession)
 			{
-				return true;
-			}
-		}
-
-		return false;
+				return r;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// A slot and the inventory can hold separate copies of one rune. A lock on either counts.
+	/// </summary>
+	private bool IsRuneLocked(Rune rune)
+	{
+		if (rune.locked)
+			return true;
+
+		Rune ownedRune = FindOwnedRune(rune);
+		return ownedRune != null && ownedRune.locked;
+	}
+
+	/// <summary>
+	/// Locks the given rune and its inventory copy, if there is one, so that both agree.
+	/// </summary>
+	private void LockRune(Rune rune)
+	{
+		rune.locked = true;
+
+		Rune ownedRune = FindOwnedRune(rune);
+		if (ownedRune != null)
+		{
+			ownedRune.locked = true;
+		}
 	}
 }
